The mission clock does not show the time the player really has. Its last second reads 00:00 while the countdown is still running, and a full minute is dropped almost as soon as counting begins. The flash back clock gets no text until counting starts, and neither clock is set when the tutorial loads. A mission limit must also count down from exactly the configured total, even if that total is fractional. Both clocks should always agree, reach 00:00 only when time is up, and stay blank for missions without a limit.

The clock is written in three separate ways, and each has its own idea of the time. At mission start the text comes from timer with a blank for -1, during the countdown it is formatted again for two labels, and on expiry both labels get a literal 00:00. The differences between those places are where the player sees wrong or missing values.

The most visible fault is the rounding. Both the start code and the countdown use Mathf.FloorToInt on timer / 60F and timer % 60F, so a second that has begun is treated as already gone. The countdown branch is entered while timer > 0, so for any value between zero and one the text is 00:00 although the mission has not ended. For a bomb countdown that is the worst moment to be misleading, because the player believes the time is over while there is still almost a second to act.

The tutorial value shows both ends of this. It starts from 5 minutes, so timer is 300 and the first counted step writes 05:00. Assuming a step of 0.02 seconds, the next step sees 299.98, floors it to 4 minutes and 59 seconds, and writes 04:59. The full value is therefore on screen for a single step. At the other end, a timer of 0.98 writes 00:00 and keeps doing so until the branch is left.

Rounding up gives the reading people expect from a countdown. With the same numbers, 299.98 becomes 300 whole seconds and shows 05:00 for the entire first second, while 0.98 becomes 1 and shows 00:01. Only a timer of exactly zero produces 00:00. The order matters here: I round the whole timer up first and then split the integer into minutes and seconds. Rounding the two parts separately would turn 59.5 into 60 seconds and print 00:60, whereas rounding first gives 60 and prints 01:00.

The countdown also writes its text before it subtracts Time.deltaTime, so the label always lags the timer by one step. That is harmless with a floor, but once the display has to mean what it says I want the subtraction first and the text after it. The step that uses up the last of the time then shows 00:00 itself, instead of leaving that to the expiry branch.

Subtracting first raises the question of a negative result. If 0.01 is left and a step takes 0.02, timer would become -0.01. Mathf.CeilToInt turns that into zero, so the text would survive, but -1 already carries the special meaning of no time limit, and I prefer that running time never moves in that direction at all. Clamping with Mathf.Max at 0f is enough, and a timer of zero still fails the timer > 0 test on the next step, so expiry is reached just as it is with a small negative value.

The ten-second alert sits directly after the subtraction and compares timer <= 10. I leave that condition alone, and it fits the new reading better than the old one. A timer of 9.99 triggers the alert, and rounded up it shows 00:10, so the sound begins when the clock turns to ten. Today the same moment is followed at once by 00:09.

The second fault is the flash back label. At mission start only timerLabel receives text, and timerForFlashBack first gets a value from the countdown. Missions begin with isTimeFroozen set to true, and the mission start scripts clear it later, so counting probably waits for them. Until then the flash back clock holds whatever text the scene gave it. For a mission whose timer is -1 it is never given the blank that the main label gets, so a leftover time could appear where there is no limit.

The tutorial branch has the same gap for both labels. It sets minutes, seconds, timer and totalTime but no text, so the clock depends on the first counted step to become correct. Writing the clocks there as well means 05:00 is visible from the beginning, even if the countdown starts later.

Reading the start code also makes me distrust how the limit is assembled. minutes is TotalTime / 60, seconds is TotalTime % 60, and timer is put together as minutes * 60 + seconds. With an integer 125 that gives 2, 5 and 125. If TotalTime is a float, minutes is about 2.08, which multiplied by 60 is already 125, and adding 5 yields 130. The comment beside it claims that both cases return 125, and that is wrong for the float. The type of TotalTime still has to be checked, but the calculation should not depend on it.

The simplest cure is to reverse the dependency. timer takes TotalTime directly, and minutes and seconds are derived from it with Mathf.Floor(timer / 60F) and timer % 60F. For 125 this gives 125, 2 and 5 in both cases. An integer total keeps the values it produces today. With a float total, the public minutes field becomes a whole number instead of carrying a fraction that seconds then repeats. Flooring minutes inside the old sum would also work, but taking the designer's number untouched leaves nothing to go wrong.

For the text I want one routine that formats the time left and another that puts it on both labels. Repairing each formatting spot in place would be possible, but it would repeat the rounding and the -1 rule at every one of them, and that repetition is how the flash back label was missed at the start. With a single path, the start of a mission, the tutorial, the countdown and the expiry cannot disagree. The expiry branch can call it too, because timer is zero by then and the result is the same 00:00.

One risk comes with writing the flash back label earlier. It is a public field that is probably assigned in the inspector, and a scene for a mission without a limit may have left it empty without anyone noticing, since nothing at the start touches it now. An exception there would break a mission that loads fine today, so I skip that label when it is not assigned. The main label is looked up by tag and is already written at mission start, so it needs no such care.

A test should pin the text for a few timer values: 300 and 299.98 both read 05:00, 59.5 reads 01:00, 0.98 reads 00:01, zero reads 00:00 and -1 is empty. It should also check that a TotalTime of 125 starts timer at 125 with 2 minutes and 5 seconds, and that both labels hold the same text right after Start, in a timed mission, in an untimed one and in the tutorial. Beyond that, one counted step from a timer of 0.01 should leave zero rather than a negative value.

@@ -20,10 +20,10 @@
 	
 	public static bool isTutorialFinished = true;
 	
-	/// the label change according to frame rate
+	/// the main clock, shows the time left and is blank without a time limit
 	UILabel timerLabel;
 	
-	/// the label change according to frame rate
+	/// the flash back clock, always shows the same text as the main clock
 	public UILabel timerForFlashBack;
 	
 	/// boolean for know if the time ending alert was already triggered
@@ -45,11 +45,12 @@
 			if(MissionManager.currentMission.TotalTime != -1)
 			{
 				//get the timer set by the level designer
-				minutes = MissionManager.currentMission.TotalTime / 60;
-				// With TotalTime 125, minutes is 2 when the division is integer or about 2.08 when
-				// it is float, and seconds is 5; either way timer comes back to 125.
-				seconds = MissionManager.currentMission.TotalTime % 60;
-				timer = (minutes * 60) + seconds;
+				timer = MissionManager.currentMission.TotalTime;
+				// The countdown takes the designer's value as it is, and minutes and seconds are
+				// only its split: with TotalTime 125 they are 2 and 5, whether TotalTime is an
+				// integer or a float.
+				minutes = Mathf.Floor(timer / 60F);
+				seconds = timer % 60F;
 				totalTime = timer;
 			} 
 			else 
@@ -62,15 +63,11 @@
 				timer = -1;
 			}
 			
-			//convert from seconds to minutes
-			int minutesToggle = Mathf.FloorToInt(timer / 60F);
-			int secondsToggle = Mathf.FloorToInt(timer % 60F);
-			
 			//freeze the time
 			isTimeFroozen = true;
 			
-			//set the label to the time set & converted; a timer of -1 leaves the clock blank
-			timerLabel.text = timer == -1 ? string.Empty : string.Format("{0:00}:{1:00}", minutesToggle , secondsToggle);
+			//show the time set on both clocks; a timer of -1 leaves them blank
+			UpdateClocks();
 		} 
 		else 
 		{
@@ -81,6 +78,9 @@
 			seconds = 0;
 			timer = (minutes * 60) + seconds;
 			totalTime = timer;
+			
+			//show the full tutorial time before the first counted step
+			UpdateClocks();
 		}
 
 	}
@@ -97,18 +97,13 @@
 			if (timer > 0) 
 			{
 			
-				//convert from seconds to minutes
-				int minutesToggle = Mathf.FloorToInt(timer / 60F);
-				int secondsToggle = Mathf.FloorToInt(timer % 60F);
+				//decrease the timer
+				// Stopping at zero keeps a running timer away from -1, which means no time limit.
+				timer = Mathf.Max(0f, timer - Time.deltaTime);
 				
-				//set the text to the timer
-				timerLabel.text = string.Format("{0:00}:{1:00}", minutesToggle , secondsToggle);
-				// The display is written before the decrement, so the label runs one step behind
-				// the timer.
-				timerForFlashBack.text = string.Format("{0:00}:{1:00}", minutesToggle , secondsToggle);
-			
-				//decrease the timer
-				timer -= Time.deltaTime;
+				// The display is written after the decrement, so the clocks show what is really
+				// left.
+				UpdateClocks();
 	
 				//when 10 seconds trigger timeAlert called bool + on timeEnding sound gameManager
 				if (timer <= 10 && !timeAlertActivate) {
@@ -124,8 +119,8 @@
 				// clock reaches zero.
 				if (UserPrefs.currentMissionNo > 1) 
 				{
-					timerLabel.text = "00:00";
-					timerForFlashBack.text = "00:00";
+					//the timer is at zero here, so both clocks read 00:00
+					UpdateClocks();
 					
 					// Once zero is reached this branch runs every fixed step; the game-over flag
 					// makes the end-of-level result fire only once.
@@ -174,6 +169,41 @@
 		}
 	}
 	
+	/// write the time left to the main clock and to the flash back clock
+	void UpdateClocks()
+	{
+		string timeLeft = FormatTimeLeft();
+		
+		timerLabel.text = timeLeft;
+		
+		// The flash back label is a public field that may be left empty, and that must not stop
+		// a mission from starting.
+		if(timerForFlashBack != null)
+		{
+			timerForFlashBack.text = timeLeft;
+		}
+	}
+	
+	/// get the text for the time left, empty for a mission without a time limit
+	string FormatTimeLeft()
+	{
+		//-1 means no time bomb
+		if(timer == -1)
+		{
+			return string.Empty;
+		}
+		
+		// A second that has begun still counts, so 0.98 reads 00:01 and only zero reads 00:00.
+		// Rounding comes before the split, otherwise 59.5 would read 00:60.
+		int secondsLeft = Mathf.CeilToInt(timer);
+		
+		//convert from seconds to minutes
+		int minutesToggle = secondsLeft / 60;
+		int secondsToggle = secondsLeft % 60;
+		
+		return string.Format("{0:00}:{1:00}", minutesToggle , secondsToggle);
+	}
+	
 	/// set the time to be froozen and call the coroutine to activate
 	public void FreezeTime()
 	{
